The update-location repair tells the user less than it knows. A value stored under a non-text registry type is reported as missing, and so is one that could not be read, including when the whole key failed to open. Since the repair then overwrites it with the default, whatever was there is gone without a trace. The report should tell these two cases apart from a value that really is absent, and for non-text data it should show the type and contents, shortened if long. Which values get repaired, and with what, must stay the same.

The repair exists to put broken update locations right and to tell the user what was wrong with them. The first half works for every case I can think of. The second half does not, because the reading step squeezes three different findings into a single null. After that point nothing downstream can tell them apart, and the reason is worked out from that null alone.

The first finding is a value that is absent, where `GetValue` returns null, and "missing" is the right word. The second is a value that exists under another registry kind, such as a number or a list of strings. The `as string` cast turns that into null, and the comment beside it admits that it is then reported as missing and overwritten. The third is a read that throws: the catch block logs the exception and sets `was` to null. A failed open of the whole key ends the same way for every value, since `existing` simply stays null.

This matters more here than it would in a plain reader, because the repair is destructive. Someone who finds their update server reset and is told the value was missing will look for whatever deleted it, when in fact a script or policy wrote it with the wrong type. After the overwrite, the report is the natural place to keep a record of the old content, and today it keeps none for that case.

Take `LocationBase` stored as a DWord with the value 1. Under the present lines `GetValue` returns a boxed int, the cast gives null, `was` is null, the URL test fails and `reason` becomes "missing". With the new lines the data is neither null nor a string, so `was` becomes "DWord: 0x1" and `reason` becomes "not text". The value is still bound for the default, but the item built from those two variables can now say what the default replaced.

A second example is an access error while opening the key. At present `existing` is null, each `readKey?.GetValue` call quietly yields null without throwing, and all three values read as "missing" although nobody has looked at them. With the new lines the open failure is remembered in `openFailed`, and each value gets the reason "unreadable" with a null `was`. A key that simply does not exist makes `OpenSubKey` return null without throwing, so `openFailed` stays false and the three values are still "missing", which is the truth on a fresh profile.

I want the reading and the naming of the fault to sit together, since the knowledge is lost exactly in the gap between them. So a single helper, `ReadStored`, reads the value, returns the text or a description of it, and hands back the reason through an out parameter. A null reason means the value is a usable URL. `CheckAndRepair` then branches on that, and the later block that guesses a reason from `was` has no job left. A smaller step would be to leave that block alone and add a flag or two beside `was`, but then the same question would be answered in two places that have to agree.

The helper starts with the reason set to "unreadable" and replaces it only once it knows better. That makes the failure path hard to get wrong: if `GetValue` throws, or if `GetValueKind` throws because the value vanishes between the two calls, the catch block returns null and the pessimistic reason is already in place. For the same reason the description of non-text data is built before the reason changes to "not text".

I considered leaving an unreadable value alone instead of writing over it, because it might hold a perfectly good address. That is a fair question, but it is a different one. The comment at the open states that a repair is attempted even when the open throws, so the present behaviour is deliberate, and changing it would alter which values end up rewritten. I keep the repair as it is and only make its account honest. The comment gets new wording, since it now has to say that the values are reported as unreadable.

I also considered rescuing a string list that holds exactly one good URL by storing that entry as text. It is tempting, but it would write something other than the fixed default, and the rest of the repair, probably including whatever presents the report, assumes that a repaired value holds the default. Showing the old content in the report lets the user put it back by hand, which is enough for such a rare case.

The description has to cope with the shapes the registry API returns. A list of strings is joined with a bar between the entries. Binary data is shown as hex pairs. Numbers are formatted in hexadecimal, which avoids culture-dependent output and also avoids the sign problem: a DWord with all bits set comes back as the int -1, and prints as 0xFFFFFFFF instead of a misleading negative number. The kind name goes in front, because "0x1" alone would not explain why the value was rejected.

Binary values can be large, and a report item is meant to be read by a person, so the data part is limited to 120 characters followed by three dots. For a value of 200 bytes the code converts only the first 120 bytes, which gives 359 characters, and then cuts that to the first 40 byte pairs. A value of exactly 40 bytes gives 119 characters and is shown whole. Limiting the bytes before conversion means a huge blob does not first become an even bigger string. Text values are not shortened, so a malformed string is kept in full exactly as it is now.

For text, the results do not move. A usable URL gives a null reason and takes the early return, and its stored form is passed on untrimmed as today. A string of spaces gives "empty", and something like "updates folder" gives "malformed". The order of the tests stays the same, since the URL check still runs before the blank check, and blank text fails the URL check, so it still lands on "empty".

On the caller's side, the tray code runs `RegistryRepair.Run()` and loops over `report.Items`, and both keep their shape. What it can notice is two new reason texts, plus one new combination: a null old value no longer always goes with "missing". If the display decides on the word "missing" by testing the old value for null, it would still show the wrong thing for unreadable values, so that still has to be checked. The doc comment on `Items` now spells out the possible reasons, so that whoever reads the report has them in one place.

Tests should pin down the reason and the old value for each case: absent value, absent key, blank text, malformed text, DWord 1, a DWord with all bits set, a two-entry string list, and binary data of 40 and 41 bytes to fix the edge of the cut. A key that refuses to open should give "unreadable" three times, in the same order as the calls. Each non-text case should also confirm that the stored value afterwards is the default as text, because the aim is a better account of the repair and not a different repair.

@@ -14,6 +14,12 @@
     internal static class RegistryRepair
     {
         /// <summary>
+        /// Longest stretch of non-text data shown in a report item; anything longer is cut there
+        /// and ends in "...".
+        /// </summary>
+        private const int MaxDescribedLength = 120;
+
+        /// <summary>
         /// Path relative to the HKCU root from RegistryRoot; both the read-only open and every
         /// write use it.
         /// </summary>
@@ -24,22 +30,27 @@
             RegistryRepairReport report = new RegistryRepairReport();
             try
             {
-                // If the open throws, existing stays null, so every value below reads as missing
-                // and a repair is attempted that creates the key.
+                // If the open throws, existing stays null and every value below is reported as
+                // unreadable; a repair is still attempted, which creates the key if need be.
                 RegistryKey existing = null;
+                bool openFailed = false;
                 try { existing = RegistryRoot.HKCU.OpenSubKey(UpdatesKey); }
-                catch (Exception ex) { VerboseLog.Error("RegistryRepair: opening " + UpdatesKey, ex); }
+                catch (Exception ex)
+                {
+                    VerboseLog.Error("RegistryRepair: opening " + UpdatesKey, ex);
+                    openFailed = true;
+                }
 
                 // A using block accepts a null resource; the read handle is disposed only after
                 // all three values have been checked.
                 using (existing)
                 {
                     // The order of these calls fixes the order of the items in the report.
-                    report.Items.Add(CheckAndRepair(existing, "Update server (base folder)",
+                    report.Items.Add(CheckAndRepair(existing, openFailed, "Update server (base folder)",
                         "LocationBase", "https://updates.example/updates/"));
-                    report.Items.Add(CheckAndRepair(existing, "Update manifest (version.json)",
+                    report.Items.Add(CheckAndRepair(existing, openFailed, "Update manifest (version.json)",
                         "LocationJSON", "https://updates.example/updates/version.json"));
-                    report.Items.Add(CheckAndRepair(existing, "Manual update page",
+                    report.Items.Add(CheckAndRepair(existing, openFailed, "Manual update page",
                         "LocationManualFallback", "https://updates.example/"));
                 }
             }
@@ -50,6 +61,27 @@
             return report;
         }
 
+        /// <summary>
+        /// Shows data stored under a kind other than text, led by the name of that kind, as in
+        /// "DWord: 0x1".
+        /// </summary>
+        private static string DescribeData(RegistryValueKind kind, object data)
+        {
+            string shown;
+            // A byte takes at least two characters, so the byte limit never hides data that the
+            // length limit below would have let through.
+            if (data is string[] lines)
+                shown = string.Join(" | ", lines);
+            else if (data is byte[] bytes)
+                shown = BitConverter.ToString(bytes, 0, Math.Min(bytes.Length, MaxDescribedLength));
+            else
+                shown = string.Format("0x{0:X}", data);
+
+            if (shown.Length > MaxDescribedLength)
+                shown = shown.Substring(0, MaxDescribedLength) + "...";
+            return kind + ": " + shown;
+        }
+
         private static bool IsWellFormedAbsoluteHttpUrl(string raw)
         {
             if (string.IsNullOrWhiteSpace(raw))
@@ -58,22 +90,47 @@
                 && (u.Scheme == Uri.UriSchemeHttp || u.Scheme == Uri.UriSchemeHttps);
         }
 
-        private static RegistryRepairItem CheckAndRepair(RegistryKey readKey, string label, string valueName, string defaultValue)
+        /// <summary>
+        /// Reads one value and returns its text, or a description of data that is not text.
+        /// reason is null for a usable URL and otherwise names what is wrong.
+        /// </summary>
+        private static string ReadStored(RegistryKey readKey, bool openFailed, string valueName, out string reason)
         {
-            string was;
+            // Stands until the read has succeeded, so every failure below leaves it in place.
+            reason = "unreadable";
+            if (openFailed)
+                return null;
             try
             {
-                // A value stored with a non-string kind comes back as non-string, so the as cast
-                // gives null and it is reported as missing and overwritten.
-                was = readKey?.GetValue(valueName) as string;
+                object data = readKey?.GetValue(valueName);
+                if (data == null)
+                {
+                    reason = "missing";
+                    return null;
+                }
+                if (!(data is string text))
+                {
+                    string described = DescribeData(readKey.GetValueKind(valueName), data);
+                    reason = "not text";
+                    return described;
+                }
+                if (IsWellFormedAbsoluteHttpUrl(text))
+                    reason = null;
+                else
+                    reason = string.IsNullOrWhiteSpace(text) ? "empty" : "malformed";
+                return text;
             }
             catch (Exception ex)
             {
                 VerboseLog.Error("RegistryRepair: reading " + valueName, ex);
-                was = null;
+                return null;
             }
+        }
 
-            if (IsWellFormedAbsoluteHttpUrl(was))
+        private static RegistryRepairItem CheckAndRepair(RegistryKey readKey, bool openFailed, string label, string valueName, string defaultValue)
+        {
+            string was = ReadStored(readKey, openFailed, valueName, out string reason);
+            if (reason == null)
             {
                 return new RegistryRepairItem
                 {
@@ -85,13 +142,7 @@
                 };
             }
 
-            // null gives "missing", whitespace-only gives "empty", and anything else that failed
-            // the URL test gives "malformed".
-            string reason = was == null ? "missing" : "malformed";
-            if (was != null && string.IsNullOrWhiteSpace(was))
-            {
-                reason = "empty";
-            }
+            // Whatever the reason, unreadable and non-text values included, the default goes in.
             try
             {
                 // A separate writable handle is opened because readKey was opened read-only;
@@ -136,7 +187,9 @@
     internal sealed class RegistryRepairReport
     {
         /// <summary>
-        /// Filled by Run in check order, one entry per value.
+        /// Filled by Run in check order, one entry per value. The reason on an entry that needed
+        /// repair is "missing", "unreadable", "not text", "empty" or "malformed"; the old value is
+        /// null for the first two and a description of the data for "not text".
         /// </summary>
         public List<RegistryRepairItem> Items { get; } = new List<RegistryRepairItem>();
     }
